A remote user's cursor can't be hidden for a while. The only way to stop drawing one is to take its sprites out and dispose of it. Metadata can hide the middle part, but never the outer cursor.

Please add a public bool property `Visible` to MultiCursor, true by default, that hides or shows the whole cursor immediately. Texture and settings refreshes must not bring a hidden cursor back, and toggling it must not apply pending Metadata changes. Position updates received while hidden should take effect without the glide, so the cursor doesn't slide in from an old place when shown again.

MultiCursor draws one remote user with two sprites, and the only visibility control it has today is partial. UpdateTexturesAndSettings writes `_cursor2.Bypass` from the HasMiddle flag in `Metadata.Settings`, which skips the middle sprite when the flag is absent. Nothing does the same for `_cursor1`, so there is no state in which the whole cursor is alive but not drawn. MultiCursorsManager can add the sprites to its sprite manager, remove them and dispose of the cursor, but that ends the cursor's life, which is too much for a temporary hide.

Setting Bypass on the sprites from outside, through SpriteCollection, would not hold. Suppose HasMiddle is set and a caller bypasses both sprites. The next call to UpdateTexturesAndSettings evaluates `(Metadata.Settings & CursorSettings.HasMiddle) == 0`, gets false, and assigns that to `_cursor2.Bypass`. The middle part then reappears alone while the outer cursor stays hidden. The class needs to own the visibility state and combine it with the flag each time it writes Bypass.

I therefore keep a `_visible` field behind a public `Visible` property and put both Bypass assignments in one private method, ApplyVisibility. The outer sprite is bypassed when the cursor is not visible, and the middle one when the cursor is not visible or has no middle part. The property setter and UpdateTexturesAndSettings both go through this method, so neither can undo the other. In the example above, a refresh of a hidden cursor with HasMiddle leaves both Bypass values true, and showing the cursor again sets both to false. Without HasMiddle, showing it sets `_cursor1.Bypass` to false and leaves `_cursor2.Bypass` true.

The header comment says that Metadata takes effect only when UpdateTexturesAndSettings is called, and that constrains the design. If ApplyVisibility read `Metadata.Settings` directly, toggling `Visible` would silently apply a changed HasMiddle flag while the scale still waited for the refresh. I store the flag in `_hasMiddle` during UpdateTexturesAndSettings and let ApplyVisibility use only that stored value. Calling UpdateTexturesAndSettings from the `Visible` setter would be shorter, but it would break the same rule and also reload textures for what should be a cheap switch.

Position needs a small change as well. Its setter always calls MoveTo on both sprites with a duration of 29, which smooths network updates. A hidden cursor has nothing to smooth, and a bypassed sprite probably does not advance its animation, so a glide requested while hidden could play out only once the cursor is shown. I pass a duration of 0 while `_visible` is false. An update to (100, 200) on a visible cursor still gives MoveTo a duration of 29 on both sprites, while the same update on a hidden one gives 0. I still forward the position rather than ignoring it, because otherwise the cursor would come back at a stale location until the next update.

How MoveTo treats a duration of 0 still has to be checked in pSprite. I expect it to place the sprite at the target, either at once or on its next update, and both are fine for a sprite nobody sees. A glide already in progress when the cursor is hidden is left alone, since the next position update replaces the target anyway.

Existing callers should notice nothing. `_visible` starts as true, so a cursor that MultiCursorsManager creates and positions keeps the 29 glide, and the middle sprite follows HasMiddle as before. The one extra write is `_cursor1.Bypass = false` on each refresh of a visible cursor, which is probably the value the sprite already has. It would matter only to code that bypasses the outer sprite directly, and such code should use `Visible` instead.

A test should pin down that hiding bypasses both sprites and that UpdateTexturesAndSettings keeps them bypassed. It should also check that showing the cursor restores the middle part only if HasMiddle was set at the last refresh. The case most worth covering is clearing HasMiddle in Metadata and then toggling `Visible` off and on: the middle part must still appear until UpdateTexturesAndSettings runs.

@@ -2,7 +2,8 @@
  * Draws one remote user's cursor as two sprites, an outer cursor and a middle part, which move
  * together. Textures come from that user's entry in MultiCursorsManager.Cache when present and
  * from the default osu skin otherwise. The public Metadata controls scale and whether the middle
- * part is shown, and takes effect only when UpdateTexturesAndSettings is called.
+ * part is shown, and takes effect only when UpdateTexturesAndSettings is called. Visible hides or
+ * shows the whole cursor and takes effect at once.
  */
 using GeckoNet.Common.Data.Cursor;
 using osu.Graphics;
@@ -38,6 +39,13 @@
         private readonly pSprite _cursor1;
         private readonly pSprite _cursor2;
 
+        private bool _visible = true;
+
+        /// <summary>
+        /// The HasMiddle flag as of the last UpdateTexturesAndSettings call.
+        /// </summary>
+        private bool _hasMiddle;
+
         internal readonly List<pSprite> SpriteCollection;
 
         public MultiCursor(int userId)
@@ -58,6 +66,27 @@
             UpdateTexturesAndSettings();
         }
 
+        /// <summary>
+        /// Whether this cursor is drawn at all. A hidden cursor keeps its textures and still
+        /// accepts positions and settings, so it can be shown again at any time.
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible;
+
+            set
+            {
+                _visible = value;
+                ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            _cursor1.Bypass = !_visible;
+            _cursor2.Bypass = !_visible || !_hasMiddle;
+        }
+
         public Microsoft.Xna.Framework.Vector2 Position
         {
             // Reads the outer sprite's animated position, which can lag the value last set while a
@@ -68,9 +97,11 @@
             {
                 const int OSU_CURSOR_ANIMATION_LENGTH = 29;
                 // Both sprites glide to the target over a fixed duration of 29 instead of jumping,
-                // smoothing out network updates.
-                _cursor1.MoveTo(value, OSU_CURSOR_ANIMATION_LENGTH);
-                _cursor2.MoveTo(value, OSU_CURSOR_ANIMATION_LENGTH);
+                // smoothing out network updates. A hidden cursor skips the glide, so that it does
+                // not slide in from an old place when it is shown again.
+                int duration = _visible ? OSU_CURSOR_ANIMATION_LENGTH : 0;
+                _cursor1.MoveTo(value, duration);
+                _cursor2.MoveTo(value, duration);
             }
         }
 
@@ -84,8 +115,10 @@
             _cursor1Tex = custom1 ?? SkinManager.Load("cursor", SkinSource.Osu);
             _cursor2Tex = custom2 ?? SkinManager.Load("cursormiddle", SkinSource.Osu);
 
-            // Without the HasMiddle flag the middle sprite is skipped.
-            _cursor2.Bypass = (Metadata.Settings & CursorSettings.HasMiddle) == 0;
+            // Without the HasMiddle flag the middle sprite is skipped. The flag is stored so that
+            // toggling Visible does not apply later Metadata changes early.
+            _hasMiddle = (Metadata.Settings & CursorSettings.HasMiddle) != 0;
+            ApplyVisibility();
 
             _cursor1.Texture = _cursor1Tex;
             _cursor2.Texture = _cursor2Tex;
